Keys declared from a single character send that character to SendKeys untouched. For characters SendKeys reserves, such as plus, caret, percent, tilde, parentheses, braces and square brackets, the key does not type what its legend shows: tilde acts as Enter and a lone parenthesis is not a valid code. Authors have to remember this and write the braced code by hand. A key declared from one character, or from a character and its shifted character, should type exactly those characters. Legends, ordinary characters and codes given as strings must stay as they are.

The two char constructors are the shortest way to declare a key, and both treat the legend and the SendKeys code as the same thing. The first sets Text from the character and then assigns Code = Text. The second does that too and repeats the pattern with ShiftCode = ShiftText. For a digit or a letter this is right, because SendKeys reads such a character as itself. It is wrong as soon as the character belongs to the SendKeys syntax.

SendKeys reserves a small set. Plus, caret and percent stand for Shift, Ctrl and Alt, tilde stands for Enter, parentheses group keys under a modifier, and braces delimit named keys. Square brackets do nothing today, but the documentation still asks for them to be braced. The comment on the first constructor admits the gap: it says the form suits only characters that are not special and sends everyone else to the string overloads. So the limit is known, but nothing enforces it and a wrong declaration compiles quietly.

Take new VirtualKeyboardKey('+'). Today Text is "+" and Code is "+", so the button shows a plus while its code is a Shift prefix with nothing after it. With the change Text is still "+" and Code becomes "{+}", which is how SendKeys spells a literal plus. The controller already writes that code by hand for the shifted half of its equals key, passing "=", "=", "+", "{+}", so the braced form is clearly what this keyboard expects to send.

The shifted half fails in the same way. new VirtualKeyboardKey('9', '(') gives Code "9" and ShiftCode "(" today, and an opening parenthesis alone is an unbalanced group that SendKeys rejects. Afterwards Code is still "9" and ShiftCode is "{(}", while ShiftText remains "(". Both constructors need the same treatment for each character they take, otherwise a reserved character would work in one position and not in the other.

I put the rule in one private static method, GetSendKeysCode, which takes a character and returns its code. A switch over the ten reserved characters returns the character wrapped in braces, and the default branch returns key.ToString(), the same value Code receives now. I prefer the switch to a string of characters and an IndexOf call because each of the four characters with a meaning of its own can carry a short remark, and the next reader does not have to look up why a tilde is in the set.

One alternative is to escape in the Code and ShiftCode setters, or in the form just before sending. I reject both. The form appends key.Code or key.ShiftCode to the string it builds, and those values may already be braced, as the "{+}" above is. Escaping at that point would turn a correct code into "{{}{+}{}}" or need guesswork about what is already escaped. Only the char constructors know for certain that they hold a plain character, so that is where the conversion belongs.

For the same reason the string constructors keep taking their codes as given. They are the route for named keys such as {TAB} and for codes of more than one key, where braces and modifiers are intended syntax. I want that difference written down where somebody picks an overload, so the string constructors get a summary saying the code goes through unchanged, and the Code and ShiftCode properties say who is responsible for the braces. Assigning either property in an object initializer also stays raw.

The comments that describe the old limit have to move with the behaviour. The summary on the first constructor would become false, since the code no longer always equals the legend, and its advice to use the string overloads for special characters would no longer hold. The header comment also gets a clause about the char overloads, because deriving the code is now part of what they do and not just a shorthand for copying a string.

Existing callers are the main compatibility question. Calls such as '2', '4' and '-' all reach the default branch, so they get the codes "2", "4" and "-" exactly as before. No signature changes. The only visible difference is for someone passing a reserved character to a char constructor: a '~' key that counted on acting as Enter would now type a tilde. Its legend shows a tilde, so I regard the new result as the correct one, and a real Enter key can still be declared with an explicit string code.

The awkward characters are the braces themselves. The closing brace becomes "{}}", which looks malformed but is the form SendKeys defines for it, and the opening one becomes "{{}". Modifiers should also combine properly: a Ctrl prefix in front of "{+}" applies to the literal plus, because a braced character counts as one key. Control characters are not part of the reserved set, so I leave them to the default branch instead of inventing names for them.

A test should construct a key for each of the ten reserved characters and check that Text is the bare character and Code is the same character in braces, with the closing brace checked explicitly. The two-character constructor needs one case with a reserved shifted character, such as '9' with '(', and one with a reserved unshifted character, such as '[' with '{'. Ordinary characters like '2' and '-' should keep Code equal to Text, and a string declaration with "{+}" should come out exactly as it went in.

@@ -1,7 +1,8 @@
 /*
  * Models one key: its legend and SendKeys code, an optional shifted legend and code, an optional
  * Keys value for keys the form toggles or presses natively, or a custom action that replaces both.
- * Colour and Font override the button's look. The constructors cover each of these forms, and the
+ * Colour and Font override the button's look. The constructors cover each of these forms; the char
+ * overloads derive the SendKeys code from the character, bracing those SendKeys reserves, and the
  * action overloads all adapt to one Func signature.
  */
 using System;
@@ -20,8 +21,15 @@
 
         public int Group { get; set; }
         public string Text { get; set; }
+        /// <summary>
+        /// In SendKeys syntax, so a reserved character must already be braced here. Only the char
+        /// constructors add the braces; a value assigned directly is kept as given.
+        /// </summary>
         public string Code { get; set; }
         public string ShiftText { get; set; }
+        /// <summary>
+        /// The code for the shifted legend, in the same syntax and under the same rule as Code.
+        /// </summary>
         public string ShiftCode { get; set; }
         /// <summary>
         /// Keys.None, the default, means Code is sent through SendKeys; any other value goes to the
@@ -36,26 +44,37 @@
         public Font Font { get; set; }
 
         /// <summary>
-        /// Code equals the legend, which suits only characters SendKeys does not treat as special;
-        /// the controller uses the string overloads with braced codes for those.
+        /// The key types the character shown on it. Code equals the legend, except that a character
+        /// SendKeys treats as special is braced, so '+' gives the legend "+" and the code "{+}".
         /// </summary>
         public VirtualKeyboardKey(char key)
         {
             Text = key.ToString();
-            Code = Text;
+            Code = GetSendKeysCode(key);
         }
+        /// <summary>
+        /// Both characters are typed as shown; each code is braced on its own where SendKeys needs
+        /// it.
+        /// </summary>
         public VirtualKeyboardKey(char key, char shiftKey)
         {
             Text = key.ToString();
-            Code = Text;
+            Code = GetSendKeysCode(key);
             ShiftText = shiftKey.ToString();
-            ShiftCode = ShiftText;
+            ShiftCode = GetSendKeysCode(shiftKey);
         }
+        /// <summary>
+        /// The code is taken unchanged, which suits named keys such as {TAB} and codes made of
+        /// several keys. Reserved characters meant literally must be braced by the caller.
+        /// </summary>
         public VirtualKeyboardKey(string text, string code)
         {
             Text = text;
             Code = code;
         }
+        /// <summary>
+        /// Both codes are taken unchanged, as in the overload without a shifted legend.
+        /// </summary>
         public VirtualKeyboardKey(string text, string code, string shiftText, string shiftCode)
         {
             Text = text;
@@ -96,5 +115,29 @@
             Text = text;
             CustomAction = customAction ?? throw new ArgumentNullException(nameof(customAction));
         }
+
+        /// <summary>
+        /// Returns the SendKeys code that types the character literally. Square brackets have no
+        /// meaning of their own, but SendKeys is documented as requiring braces around them too.
+        /// </summary>
+        private static string GetSendKeysCode(char key)
+        {
+            switch (key)
+            {
+                case '+': // Shift
+                case '^': // Ctrl
+                case '%': // Alt
+                case '~': // Enter
+                case '(':
+                case ')':
+                case '{':
+                case '}':
+                case '[':
+                case ']':
+                    return "{" + key + "}";
+                default:
+                    return key.ToString();
+            }
+        }
     }
 }
